Fetching the product list only ever returns the first page of up to 50 products, so a catalogue larger than that can never be read in full. Let callers also request the products that follow a given paging cursor. The existing fetch must keep returning the first page.

FetchProducts takes no arguments and always requests app/products?limit=50, with the access token as its only parameter. The raw Graph result goes straight back to the caller. That result probably carries a paging cursor when more products exist, but the caller has no way to hand it back, so product 51 onwards is out of reach.

Raising the limit only moves the ceiling. Following every page inside FetchProducts would mean merging several responses into one IGraphResult, while the present contract is to pass one response back unchecked. So I add FetchProductsAfter, which takes a cursor and requests a single page, and FetchProducts calls it with null. I choose a separate name over an optional parameter because a service interface probably declares the parameterless method, and a changed signature would no longer satisfy it. That interface probably needs its own declaration before code that holds only the interface can page; code holding this class can do so at once.

The cursor goes into the same dictionary as the access token, under Graph's after key, instead of being joined onto the URL. The token already travels that way on this GET, so the SDK should handle any characters in the cursor that need escaping, though that is worth checking against a real one. A null or empty cursor leaves the key out, because an empty after value says nothing useful. Errors still arrive in the raw result, for the caller to inspect on each page.

With 70 products, FetchProducts today can yield the first 50 and nothing reaches the other 20. Afterwards it still sends limit=50 and only access_token, while FetchProductsAfter("abc") sends the same URL with access_token and after=abc, which should bring the remaining 20 if "abc" is the first page's end cursor. A test should pin down the parameters sent for null, an empty string and a real cursor, and that the callback's result comes back untouched.

@@ -99,15 +99,29 @@
 
 		public IEnumerator<IGraphResult> FetchProducts()
 		{
+			return FetchProductsAfter(null);
+		}
+
+		/// <summary>
+		/// Fetches the single page of products that follows the given Graph paging cursor, or the
+		/// first page when the cursor is null or empty.
+		/// </summary>
+		public IEnumerator<IGraphResult> FetchProductsAfter(string cursor)
+		{
 			var waitForCompletion = new WaitForCompletion<IGraphResult>();
 			// Requests up to 50 products and passes the raw Graph result back unchecked for the
 			// caller to inspect.
 			var requestUrl = "app/products?limit=50";
+			var parameters = new Dictionary<string, string> { { "access_token", ReadAuthData().AccessToken } };
+			if (!string.IsNullOrEmpty(cursor))
+			{
+				parameters["after"] = cursor;
+			}
 			FB.API(requestUrl, HttpMethod.GET,
 				result =>
 				{
 					waitForCompletion.Complete(result);
-				}, new Dictionary<string, string> { { "access_token", ReadAuthData().AccessToken } });
+				}, parameters);
 			return waitForCompletion.Await();
 		}
 
